Code listening to an overlay hears when it loads or unloads, but gets no signal when a load fails; the failure only reaches the log and an error code that must be polled. Notify listeners of both kinds of failure, so they can react instead of waiting.

The controller offers two events, OverlayLoaded and OverlayUnloaded, and neither stands for a failed load. When some prefabs are broken, the code logs the count and sets LastErrorCode to 258; when the container itself could not be loaded, it logs the asset name and sets 257. Both branches stop there. SplineKeyframesManager subscribes to the two events and checks IsLoaded, so after a failure it probably just keeps waiting. Anything that wants to react has to poll LastErrorCode, without knowing when the attempt is over.

I add a third event, OverlayLoadFailed, with the same plain System.Action shape as its neighbours. Passing the code as an argument is tempting, but LastErrorCode already holds it and BrokenPrefabsCount holds the count behind the 258 case, so a listener can read both from the controller. Raising OverlayLoaded on failure as well would be wrong, since existing subscribers take it to mean success. I also prefer raising the event inside each failing branch over one shared check of LastErrorCode at the end: a listener may start another load from its handler, and a late check could then report the result of that nested load a second time.

Order matters. The code has to be assigned before the event goes out, so that a handler reads 258 or 257 and not an older value. Raising it as the last step of each branch also means nothing there overwrites state after a handler has started a retry. The event needs the usual check for no subscribers, and the log texts and codes stay as they are.

Take an overlay named Canyon_Props with two broken prefabs. Today it logs the count of 2, sets 258 and tells nobody; with the event, listeners are called once with 258 readable. If its container is missing, today only the log and 257 result; afterwards listeners are called once with 257 set. Tests should pin down both cases, and that a clean load does not raise the new event.

@@ -16,6 +16,13 @@
 
     public event System.Action OverlayUnloaded;
 
+    /// <summary>
+    /// Raised when a load ends in failure, either because the container could not be loaded or
+    /// because some of its prefabs are broken. LastErrorCode is already set at that point and
+    /// tells the two cases apart.
+    /// </summary>
+    public event System.Action OverlayLoadFailed;
+
     [SerializeField]
     private bool m_retainPrefabs = true;
     public bool RetainPrefabs
@@ -173,6 +180,11 @@
                 // 258 is set when the container loaded but some prefabs failed; 257 below is set
                 // when the container itself could not be loaded.
                 LastErrorCode = 258;
+
+                if (OverlayLoadFailed != null)
+                {
+                    OverlayLoadFailed();
+                }
             }
             else
             {
@@ -188,6 +200,11 @@
         {
             Debug.LogError("Loading overlay failed: " + assetName);
             LastErrorCode = 257;
+
+            if (OverlayLoadFailed != null)
+            {
+                OverlayLoadFailed();
+            }
         }
     }
 }
